Building the verification report repeats work whose answer it already has. Each mutation site is searched for a second time in the canonical ST text, and the trace comparison keeps stepping after the first divergence is recorded. Avoid both, leaving mutants and divergence records exactly as they are.

When a mutant is built, `matches` already holds the site, since the count has just been checked and anything but a single match has thrown. Even so, `siteRegex.Replace` starts again at the top of `canonProg.StText` and searches for the same line. The text covers a whole program and this happens once per mutation, so the repeated search is plain waste. The trace walk has a smaller version of the same habit: once `divergence` is set, the scan loop runs on to `lastScan` only to hit `continue`, and the inner loop keeps visiting work ids only to fail its first test.

For the mutants I take `matches[0]`, pass it to the rewriter, and join the text before it, the rewrite and the text after it. Take the text "A := 1;\nX := Y;\nB := 2;" with the middle line as the site. Today the count finds index 8, length 7, and the replacement then looks for index 8 again. With the splice, characters 0 to 7 and everything from 15 on are copied around the rewrite, which gives the same string. If the match includes a trailing carriage return, it is dropped in both cases, because the whole match is replaced. Limiting the count to two matches would also cut searching, but the exception text reports the full count, so I leave that alone.

For the walk, the loop condition now carries the divergence test, and a `break` follows the creation of the record. With `lastScan` at 999 and a first difference at scan 3, the present loop steps through 996 further scans; the new one ends after scan 3. The null test in the inner condition becomes redundant, because each scan begins without a divergence and the first one leaves the inner loop. The `break` leaves only that inner loop, so whatever follows for the same scan still executes and must keep respecting a recorded divergence. The gain here is modest, but it comes with a simpler condition.

A test should pin the mutated text for sites on the first, a middle and the last line, with both line endings. Another should use traces that differ in two works of one scan and again in a later scan, and expect the record to name the earliest scan and the first differing work in `compareWorkIds` order.

@@ -126,11 +126,13 @@
                 {
                     throw new InvalidOperationException($"VERIFY-E422_MUTATION_SITE: {mutationId} matched {matches.Count} sites in canonical ST");
                 }
-                // Each mutant starts from the unmodified canonical text and replaces only the
-                // first, and only, match. Every mutant therefore differs from the original at
-                // exactly one line.
-                mutants[i] = new Tuple<string, string, string>(mutationId, targetWork,
-                    siteRegex.Replace(canonProg.StText, new MatchEvaluator(rewrite.Invoke), 1));
+                // Each mutant starts from the unmodified canonical text and splices its rewrite
+                // over the match counted above, so the text is not searched twice. Every mutant
+                // therefore differs from the original at exactly one line.
+                var site = matches[0];
+                string mutatedText = string.Concat(canonProg.StText.AsSpan(0, site.Index), rewrite.Invoke(site),
+                    canonProg.StText.AsSpan(site.Index + site.Length));
+                mutants[i] = new Tuple<string, string, string>(mutationId, targetWork, mutatedText);
             }
 
             // This counter is shared by every evaluation and is passed to the evaluator together
@@ -190,23 +192,22 @@
             // an ST trace of 4 snapshots, scans 0–3 are compared.
             int lastScan = Math.Min(numScans, stLength) - 1;
 
-            for (int scan = 0; scan <= lastScan; scan++)
-            {
-                // Once a divergence is recorded, later scans are skipped, and the guard inside the
-                // loop stops later works in the same scan. The record therefore always describes
+            for (int scan = 0; scan <= lastScan && divergence == null; scan++)
+            {
+                // Once a divergence is recorded, the scan loop ends, and the break below skips the
+                // later works in the same scan. The record therefore always describes
                 // the earliest scan and the first differing work in compareWorkIds order.
-                if (divergence != null) continue;
                 var irSnap = irArray[scan];
                 var stSnap = stArray[scan];
                 foreach (string workId in compareWorkIds)
                 {
-                    if (divergence == null
-                        && (!string.Equals(irSnap.phaseMap[workId], stSnap.phaseMap[workId])
-                            || irSnap.outputFlags[workId] != stSnap.outputFlags[workId]
-                            || irSnap.tokenCounts[workId] != stSnap.tokenCounts[workId]))
+                    if (!string.Equals(irSnap.phaseMap[workId], stSnap.phaseMap[workId])
+                        || irSnap.outputFlags[workId] != stSnap.outputFlags[workId]
+                        || irSnap.tokenCounts[workId] != stSnap.tokenCounts[workId])
                     {
                         divergence = FSharpOption<DivergenceRecord>.Some(new DivergenceRecord(scan, irSnap.durationMs, workId,
                             irSnap.phaseMap[workId], stSnap.phaseMap[workId], irSnap.outputFlags[workId], stSnap.outputFlags[workId]));
+                        break;
                     }
                 }
                 // An exit-count mismatch is reported under the first compared work id, or under
